The members that supply this policy's texts and icons are hard to read as a set. Most spend four or more lines returning one value. The explain text is already written compactly, but it sits alone at the end of the class, after the registry value name. Make these members uniform and keep them together, so the policy's wording can be checked at a glance. Behaviour must stay the same.

Title, PropertiesTitle and ValueLabel each return a single resource string, and SmallIcon and LargeIcon each return null. All five spread that one return over a braced block. ExplainText does exactly the same sort of work on a single line, but it stands at the bottom of the class, after the getter that returns "EnableNFC". So the class has two layouts for one idea, and its four texts are split by the icons and by the members that describe the stored value. Someone checking whether the wording is complete and consistent has to read through unrelated members to find the last piece.

I take the compact form ExplainText already uses and apply it to the other five, then put the four texts next to each other with the two icons after them. Each resource name then sits on a line of its own, one above another, and a wrong or repeated suffix would stand out: title, properties title, value label, explain text. I keep the nested get accessor instead of switching to expression-bodied properties, because the class uses the accessor form now and I don't want to rely on a newer language version than the project probably targets. A helper that builds resource names from a common prefix would shorten the lines further, but it would swap compile-time checked members for string lookups, which is a bad trade for four texts.

Nothing should change for a caller. Reading Title gives the resource ending in ALLOW_NFC_TITLE under the present lines and gives the same resource afterwards. Reading SmallIcon or LargeIcon gives null both before and after. Every getter still evaluates its resource on each read, so if the resource culture changes between two reads, the second read still picks that up. The access levels matter here: Title, PropertiesTitle and both icons stay public overrides, while ValueLabel and ExplainText stay protected overrides. Mixing those up while regrouping would break the build, since an override can't change the accessibility of the member it overrides.

The members that describe storage stay as they are. KeyName keeps its braced form, and the value name remains "EnableNFC", because existing settings probably depend on that exact string and this work has no reason to touch it. The comment on the icons is still true, but it now has to cover both properties from above instead of sitting inside the first one, so I move it there. I also add a short comment over the texts to mark the group. Declaration order changes, which only matters to code that walks the members by reflection and relies on their order; that is unlikely, but a quick search of the plugin loader would settle it.

A test has little new to pin down. The useful checks are that Title and PropertiesTitle each return their own resource and not each other's, and that both icon properties return null. A swapped resource name is the one realistic slip in this kind of regrouping, and it would compile without complaint, so I compare each of the four names against its property by eye as well.

@@ -33,31 +33,15 @@
             }
         }
 
-        public override string Title
-        {
-            get { return Resources.POLICY_RESTRICTIONS_KNOX_ALLOW_NFC_TITLE; }
-        }
+        // The four texts of this policy, each read from its own resource.
+        public override string Title { get { return Resources.POLICY_RESTRICTIONS_KNOX_ALLOW_NFC_TITLE; } }
+        public override string PropertiesTitle { get { return Resources.POLICY_RESTRICTIONS_KNOX_ALLOW_NFC_PROPERTIES_TITLE; } }
+        protected override string ValueLabel { get { return Resources.POLICY_RESTRICTIONS_KNOX_ALLOW_NFC_VALUE_LABEL; } }
+        protected override string ExplainText { get { return Resources.POLICY_RESTRICTIONS_KNOX_ALLOW_NFC_EXPLAIN; } }
 
-        public override string PropertiesTitle
-        {
-            get { return Resources.POLICY_RESTRICTIONS_KNOX_ALLOW_NFC_PROPERTIES_TITLE; }
-        }
-
-        public override string SmallIcon
-        {
-            // Both icon properties return null, so no icon resource is named for this policy.
-            get { return null; }
-        }
-
-        public override string LargeIcon
-        {
-            get { return null; }
-        }
-
-        protected override string ValueLabel
-        {
-            get { return Resources.POLICY_RESTRICTIONS_KNOX_ALLOW_NFC_VALUE_LABEL; }
-        }
+        // Both icon properties return null, so no icon resource is named for this policy.
+        public override string SmallIcon { get { return null; } }
+        public override string LargeIcon { get { return null; } }
 
         public override string KeyName
         {
@@ -70,7 +54,5 @@
         {
             get { return "EnableNFC"; }
         }
-
-        protected override string ExplainText { get { return Resources.POLICY_RESTRICTIONS_KNOX_ALLOW_NFC_EXPLAIN; } }
     }
 }
